A theme's effect lists are free text, and mistakes in them vanish. A misspelt set piece or look effect does nothing. A moon size that cannot be read silently becomes the usual size, a negative or non-finite one is used as it stands, and "lightning fra" quietly gives a near storm. Whoever writes the theme only sees that something is missing.

Each such entry should produce a warning that says where it stands, quotes it and tells what is accepted. Loading must carry on. An unusable moon size should fall back to the usual one, and correct themes must behave as before, without warnings.

AddSetPieces turns two kinds of hand-written text into effects: the theme's own list, split into entries and then into words, and each look's list, where every word should name an Fx value. Both are typed by a person, and both are read as if they could not be wrong. The switch on the first word has no default, so an unknown set piece falls straight through. The look's loop meets an unknown word with a bare continue. The result in either case is a race without the effect and nothing that says why.

The second words are treated no better. For lightning, anything other than "far" means a near storm, so "lightning fra" gives the opposite of what its author wants. For the moon, a size that float.TryParse rejects becomes 3, the same as giving no size at all. A size that parses is taken whatever it is: "moon -2" sets _moonSize to -2, and "moon NaN" sets it to a value that compares false with everything. Words beyond those are never looked at.

I want the reader of these lists to speak up without becoming strict. Throwing is the obvious alternative, but a typo in a decorative effect should not stop a race from starting, and today such a theme loads. GD.PushWarning fits: it reaches the editor's debugger and the log, and the stage goes on. A warning is only useful if it can be acted on, so each one carries the place (Theme.Fx or Theme.Looks[i].Fx), the entry as written, and what is accepted there or what happens instead. One small helper, WarnFx, keeps that shape the same everywhere.

For the top-level list I add a default case that names the five known set pieces and moves on to the next entry. After the switch, a check reports surplus words: lightning and the moon take one word after their name, the others none. Because the default case continues the loop, an unknown entry with several words is reported once and not twice. Matching stays case-sensitive, so "Moon 2" is still not a moon, but now it says so. Making it lenient would change what existing themes show, and that is a separate decision.

A comma typed as the decimal sign is a good example. "moon 2,5" is split at the comma into "moon 2" and "5". Under the present lines the moon gets size 2 and "5" disappears. Under the new lines the size is still 2, and there is a warning that "5" in Theme.Fx is not a set piece, which points straight at the mistake. With "moon 3.5x" the size is 3 both before and after, but now the text is quoted and the fallback is stated.

The moon's parsing moves out of the case into ReadMoonSize, since it now has three outcomes. No size given means 3 with no warning, because a bare "moon" is a normal way to ask for the usual one. A finite number of zero or more is used as written. Everything else gives 3 and a warning. This is the one place where the picture itself can change: "moon -2" goes from -2 to 3. I keep zero as valid, since an author may well use it to hide the moon, and sizes between zero and one also pass as they do today.

For lightning I accept "near" without comment, though the present code never mentions it. It is the natural opposite of "far", it already yields a near storm, and warning about it would punish a theme that says exactly what it means. Any other second word still gives a near storm, but with a warning that says so.

In the look's list there is a subtler gap. Enum.TryParse accepts any number in range of the underlying type, so a word like "99" succeeds and is stored as a stretch of a kind that probably has no meaning. Adding Enum.IsDefined sends it down the same path as a misspelling. Words that match a name, in any case, are always defined, so no proper effect is lost. The list of known names comes from Enum.GetNames, so the message follows the enum when an effect is added. The five set pieces have to be spelled out by hand, because they exist only as case labels.

One thing has to be checked before this goes in: whether other code reads further words from the same lists. If a theme carries a word meant for something else, it would now draw a warning although it is correct. The summary above the method names exactly these five pieces and the looks' effects, so I think that is unlikely, but a look through the existing themes settles it.

A test should pin down that "moon", "moon 2", "lightning far" and "lightning near" give no warning, that "moon -2" and "moon NaN" give 3 with one warning, and that "bell 2" still rings the bell while reporting the surplus word. For looks, a misspelt word and "99" should add no stretch, and the valid word after them in the same list should still add its own.

@@ -342,7 +342,8 @@
 
     /// <summary>
     /// The run's set pieces from the theme: lightning, a big moon, meteors, fireworks and a
-    /// bell, and each look's own effects.
+    /// bell, and each look's own effects. An entry that can't be read is warned about and never
+    /// stops the run.
     /// </summary>
     private void AddSetPieces()
     {
@@ -353,12 +354,28 @@
             var w = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (w[0])
             {
-                case "lightning": _lightning = true; _farLightning = w.Length > 1 && w[1] == "far"; break;
-                case "moon": _moonSize = w.Length > 1 && float.TryParse(w[1], NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var d) ? d : 3f; break;
+                case "lightning":
+                    _lightning = true;
+                    _farLightning = w.Length > 1 && w[1] == "far";
+                    if (w.Length > 1 && w[1] is not ("far" or "near"))
+                    {
+                        WarnFx("Theme.Fx", entry, "lightning is either far or near, so near is used");
+                    }
+                    break;
+                case "moon": _moonSize = ReadMoonSize(w, entry); break;
                 case "meteors": _meteors = true; break;
                 case "fireworks": _fireworks = true; break;
                 case "bell": _bell = true; break;
+                default:
+                    WarnFx("Theme.Fx", entry,
+                        "not a set piece; known are lightning, moon, meteors, fireworks and bell");
+                    continue;
+            }
+            // only lightning and the moon take a word after their name
+            int takes = (w[0] is "lightning" or "moon") ? 2 : 1;
+            if (w.Length > takes)
+            {
+                WarnFx("Theme.Fx", entry, $"everything after \"{w[takes - 1]}\" is ignored");
             }
         }
         // each look's own effects, over its stretch of the course
@@ -367,8 +384,11 @@
         {
             foreach (var word in Words(Theme.Looks[i].Fx))
             {
-                if (!Enum.TryParse<Fx>(word, true, out var kind))
+                // TryParse also takes any number, so the value has to be a named one
+                if (!Enum.TryParse<Fx>(word, true, out var kind) || !Enum.IsDefined(kind))
                 {
+                    WarnFx($"Theme.Looks[{i}].Fx", word,
+                        $"not a look's effect; known are {string.Join(", ", Enum.GetNames<Fx>())}");
                     continue;
                 }
                 // A stretch spans the segment's start to the next segment's start, so StartX must
@@ -390,6 +410,28 @@
 
     private static IEnumerable<string> Words(string list) =>
         list?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    /// <summary>The moon's size from its entry: the usual one when none is given, or when the
+    /// one given is no finite number of zero or more.</summary>
+    private static float ReadMoonSize(string[] w, string entry)
+    {
+        const float Usual = 3f;
+        if (w.Length < 2)
+        {
+            return Usual;
+        }
+        if (float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
+            && float.IsFinite(size) && size >= 0)
+        {
+            return size;
+        }
+        WarnFx("Theme.Fx", entry, $"the moon's size must be a number of zero or more, so {Usual} is used");
+        return Usual;
+    }
+
+    /// <summary>Tells the theme's author which entry is wrong, where it stands and why.</summary>
+    private static void WarnFx(string where, string entry, string problem) =>
+        GD.PushWarning($"Hd2dStage: \"{entry}\" in {where}: {problem}.");
 
     // A steady pseudo-random value for two numbers.
     private static float H(int a, int b) => Hd2dFxPaint.Hash((uint)a, (uint)b);
